The only way to mark cached notice counts for a rescan is assigning updateFlags, which replaces the whole state. Marking one category stale silently drops other categories still waiting for a rescan, so their counts stay stale. Callers need a way to add stale categories without losing pending ones.

Each cached count (new costumes, character, costume and weapon level-ups) is guarded by one bit of m_eUpdateState. The only public way to set those bits is the updateFlags setter, which assigns the value outright and then reports its set bits to callbackUpdate. A caller that wants only the weapon count refreshed after a purchase therefore writes updateFlags = E_FLAG.Weapon. If the Costume bit was still set because nobody had read levelUpCostumeCount yet, that assignment clears it. The next read of levelUpCostumeCount then returns m_nLevelUpCostumeCount, a number computed before whatever change set the bit. To avoid this, every caller would have to read updateFlags and OR it in by hand.

I want a public method that ORs the given flags into the current state and sends the result through the updateFlags setter. I considered merging into m_eUpdateState and reporting only the passed bits, either by pulling the reporting loop out of the setter or by assigning the flags and then restoring the merged state. The first reworks the whole setter and its long comment for little gain. The second is wrong: callbackUpdate runs while the state holds only the new bits, so a callback that reads a count whose bit was pending would get the stale cached value. Routing the merged value through the setter keeps the state correct while callbacks run. The cost is that bits already pending are reported again. I will document that in the method comment. I will also add a sentence to the header comment so it mentions the merging option next to the replacing one.

Examples. With m_eUpdateState = Costume, assigning updateFlags = Char today leaves the state as Char and calls back None, Char. The new method called with Char leaves Char | Costume and calls back None, Char, Costume. Passing None leaves the state unchanged and reports the pending bits again. A composite like Shop (22) merges Char, Costume and Piece, as the setter's loop already handles.

Existing callers are untouched, because the setter, the enum and every count property keep their behaviour. A test should start with one pending bit, merge another, and check that both count properties rescan and that callbackUpdate receives None followed by both bits in ascending order.

@@ -4,7 +4,8 @@
  * four counts is cached in a field and guarded by one bit of m_eUpdateState. While the bit is set,
  * the next read of that property rescans the tables, stores the result and clears the bit; later
  * reads return the cached number. Assigning updateFlags replaces the whole state and reports its
- * set bits to callbackUpdate.
+ * set bits to callbackUpdate. AddUpdateFlags merges new bits into the current state instead, so
+ * counts already waiting for a rescan keep their bits.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,16 @@
 	//========================================================================================
 	#endregion
 	#region Methods (public)
+	public	void	AddUpdateFlags(E_FLAG flags)
+	{
+		// Merges flags into the pending state instead of replacing it, so a count that has not
+		// been read since its bit was set still rescans on its next read. The merged value goes
+		// through updateFlags, so callbackUpdate hears None and every bit now set, including bits
+		// that were already pending before this call. Example: with Costume pending, passing Char
+		// leaves Char | Costume and calls back None, Char, Costume.
+		updateFlags = m_eUpdateState | flags;
+	}
+
 	public	int	GetCostumeNoticeCount(int charID)
 	{
 		// Computed fresh on each call, with no ownership check and no cache. A costume counts when
